The budget code and OBS values that go into the BTAW checks, the OBS reorganisation lookup and the budget code and OBS messages are forwarded exactly as they arrive. A value typed or pasted with a stray blank before or after it therefore counts as a different code from the clean one, so a user can be told about a change that never took place. Blanks around these codes should carry no meaning, for old and new values alike, in every one of these calls. Missing values must stay missing, and blanks inside a code must survive.

The two code values, budget code and OBS, travel through four static methods: DoObsBudgetCodeChecks, GetObsReorg and the two message methods that call GenerateMessages on a BudgetCodeDecider. All four hand the strings over verbatim. The comment on the first one says so outright: the values go "unchanged" to the operation. Nothing on this path separates the code itself from whitespace that happens to cling to it.

That matters because these strings only make sense when compared. The names come in pairs, oldBc and newBc, oldObs and newObs, existingObs and newObs, and the point of a pair is to find out whether the value moves and what follows from that. To an ordinary string comparison, a code with a trailing blank is a different value. The operations behind these calls may trim for themselves in places, which still has to be checked, but these lines give no such promise.

Take DoObsBudgetCodeChecks with oldBc "4711", newBc "4711 " and "A-10" for both OBS values. Today Execute receives "4711", "A-10", "4711 " and "A-10", in that order. The budget code pair differs by one blank, so the operation probably treats it as a new code and perhaps as an unknown one. With trimming in place Execute receives "4711" twice and "A-10" twice, which is what the user means.

GetObsReorg shows the same weakness in a lookup. Called with existingObs "A-10" and newObs "A-20" followed by a non-breaking space, as pasted text often brings along, it passes that extra character straight to the operation, and a match on the stored key probably fails. After the change the operation receives "A-10" and "A-20". The parameterless Trim removes every leading and trailing character that .NET classes as white space, so tabs, line breaks and the non-breaking space are covered along with the plain blank.

I want both sides of each pair trimmed, not just the new value. It is tempting to clean only what the user enters, since the old value probably comes from stored data. But if the stored value is "4711 " and the user leaves it alone, trimming only the new side turns an equal pair into "4711 " against "4711" and creates the very false change I am trying to remove. Treating both sides alike means an equal pair always stays equal.

The place for this is the static layer, because all four calls start there and the same values probably pass through several of them in one user action. Trimming in only one would be worse than it sounds: the checks could judge "4711" while the messages are generated from "4711 ", so the Results object and the codes handed to GenerateMessages would describe different inputs. Doing it inside each operation and the decider would spread the rule over several classes, and it would be easy for one of them to drift.

I put the rule in one small private helper, TrimCode, instead of writing the null test and the Trim call fourteen times. The count is four values in the checks, two in the lookup and four in each of the message methods, fourteen in all, and each needs the same handling of a missing value. A private method also keeps the public surface as it is: no signature changes and no caller has to adapt anything.

Null needs care. A null code can reach these methods today and goes through as null, and the receiving code may well read that as "no value set". Calling Trim directly would turn it into an exception, so the helper returns null for null. I also do not turn a blank-only value into null. A field holding three blanks becomes the empty string, just as a cleared field arrives as the empty string today. Whether empty and null mean the same is for the operations to decide, and merging them here would be a second change of behaviour that the problem does not call for.

I leave everything inside the code alone. "A 10" stays "A 10", and "A  10" with two blanks remains distinct from it, because an inner blank may be part of a real code. Letter case stays as well: whether "a-10" and "A-10" name the same unit is a rule of the code lists, and I have no ground for deciding it here. Only the outer whitespace is safe to call noise.

The argument order deserves attention while I touch these calls. The checks take old before new, budget code and OBS interleaved, whereas GenerateMessages takes new before old, with both budget codes first and both OBS values after them. All of these are strings, so a swap compiles silently. I set each code on its own line so the order can be read at a glance, and I keep exactly the order each call has now.

There is one effect a caller can notice beyond fewer false changes. If a message or a result repeats a code, it probably repeats the trimmed form from now on. That seems right to me, since a trailing blank in a message is invisible or confusing, but a caller comparing such text with its own untrimmed input would see a difference. Values without outer whitespace are passed on with the same content as before, so ordinary input gets the same treatment.

The comments have to follow. The summary that says the values are passed unchanged becomes false and must state that codes are trimmed while the check flags and ids go through as given. The summary on GetObsMessages says it follows the same steps as GetBudgetCodeMessages, which remains true, and I add that the trimming applies there too. That method also builds a BudgetCodeDecider; whether that is intended is a separate question, and I leave the choice of decider alone. The opening comment gets a short statement of the rule, so the next method that takes a code follows it.

A test should pin the pairs, not only single values. A padded new budget code against the clean old one should give the same outcome as two clean values, and the same should hold with the padding on the old side. The OBS lookup should return the same answer for "A-20" and for "A-20" with a trailing tab or non-breaking space. Both message methods should yield the same messages for padded and clean codes. Beyond that, a null code must still arrive as null, a blank-only one as the empty string, and "A 10" must keep its inner blank.

@@ -4,6 +4,11 @@
  * and returns the result. No state is kept between calls. The message methods also need a local
  * directory and an lcId, and they read Messages only after the generating or adding call has run
  * on that same new object.
+ *
+ * Budget code and OBS values are trimmed before they are handed on, the old and the new value
+ * alike, so that blanks around a code never make it look like another code. Every method here
+ * that takes such a value has to follow this rule, or the checks and the messages would work on
+ * different values.
  */
 using Norvotor.Epm.Business.BTAW;
 using Norvotor.Epm.BusinessEntities.BtawFlags;
@@ -16,15 +21,21 @@
 	public class BtawFacade
 	{
 		/// <summary>
-		/// Passes the check flags and the old and new budget code and OBS values unchanged to
-		/// DoObsBudgetCodeChecksOperation, which returns one result object for each of the four
-		/// values.
+		/// Passes the old and new budget code and OBS values to DoObsBudgetCodeChecksOperation,
+		/// which returns one result object for each of the four values. The four values are trimmed
+		/// first, so a pair that differs only in surrounding blanks reaches the operation as equal.
+		/// The check flags and the ids are passed on unchanged.
 		/// </summary>
 		public static Results DoObsBudgetCodeChecks(string instanceUrl, string epmConfigPath, BudgetCodeChecks bcChecks,
 			ObsChecks obsChecks, string oldBc, string oldObs, string newBc, string newObs, System.Guid? projectId, System.Guid? taskUid)
 		{
 			var resultDoObsBudgetCodeChecks = new DoObsBudgetCodeChecksOperation(instanceUrl, epmConfigPath)
-				.Execute(bcChecks, obsChecks, oldBc, oldObs, newBc, newObs, projectId, taskUid);
+				.Execute(bcChecks, obsChecks,
+					TrimCode(oldBc),
+					TrimCode(oldObs),
+					TrimCode(newBc),
+					TrimCode(newObs),
+					projectId, taskUid);
 
 			return resultDoObsBudgetCodeChecks;
 		}
@@ -35,7 +46,9 @@
 		/// </summary>
 		public static string GetObsReorg(string instanceUrl, string epmConfigPath, string existingObs, string newObs)
 		{
-			return new GetObsReorgOperation(instanceUrl, epmConfigPath).Execute(existingObs, newObs);
+			return new GetObsReorgOperation(instanceUrl, epmConfigPath).Execute(
+				TrimCode(existingObs),
+				TrimCode(newObs));
 		}
 
 		/// <summary>
@@ -67,13 +80,18 @@
 		{
 			var bcDecider = new BudgetCodeDecider(instanceUrl, epmConfigPath, localDirectory, lcId);
 			bcDecider.GenerateMessages(result, task, deleteAction, hasEnterpriseResources, startDate, endDate, 
-				cutOffDate, managedPeriodsLimitDate, actualWork, newBudgetCode, oldBudgetCode, newObs, oldObs);
+				cutOffDate, managedPeriodsLimitDate, actualWork,
+				TrimCode(newBudgetCode),
+				TrimCode(oldBudgetCode),
+				TrimCode(newObs),
+				TrimCode(oldObs));
 			return bcDecider.Messages;
 		}
 
 		/// <summary>
 		/// Takes the same arguments and follows the same steps as GetBudgetCodeMessages, and it
-		/// also builds a BudgetCodeDecider.
+		/// also builds a BudgetCodeDecider. The budget code and OBS values are trimmed here in the
+		/// same way, so both methods generate their messages from the same values.
 		/// </summary>
 		public static IEnumerable<BtawMessage> GetObsMessages(string instanceUrl, string epmConfigPath, string localDirectory, int lcId, 
 			Results result, Task task, bool deleteAction, bool hasEnterpriseResources, System.DateTime startDate, System.DateTime endDate,
@@ -82,7 +100,11 @@
 		{
 			var bcDecider = new BudgetCodeDecider(instanceUrl, epmConfigPath, localDirectory, lcId);
 			bcDecider.GenerateMessages(result, task, deleteAction, hasEnterpriseResources, startDate, endDate,
-				cutOffDate, managedPeriodsLimitDate, actualWork, newBudgetCode, oldBudgetCode, newObs, oldObs);
+				cutOffDate, managedPeriodsLimitDate, actualWork,
+				TrimCode(newBudgetCode),
+				TrimCode(oldBudgetCode),
+				TrimCode(newObs),
+				TrimCode(oldObs));
 			return bcDecider.Messages;
 		}
 		/// <summary>
@@ -119,5 +141,23 @@
 			var actualWork = new GetActualWorkOnAssignmentByAssignmentUidOperation(instanceUrl, epmConfigPath).Execute(assnUid);
 			return actualWork;
 		}
+
+		/// <summary>
+		/// Removes the white space around a budget code or OBS value. Blanks inside the value and
+		/// its letter case are kept, since they may be part of the code.
+		/// </summary>
+		/// <remarks>
+		/// Use it on both values of an old and new pair. If only one of them were trimmed, an
+		/// untouched value that is stored with a blank would look like a change.
+		/// </remarks>
+		/// <param name="code">The budget code or OBS value as the caller passed it.</param>
+		/// <returns>
+		/// The trimmed value. Null stays null, and a value of blanks only becomes an empty string,
+		/// so a missing value and an empty one can still be told apart.
+		/// </returns>
+		private static string TrimCode(string code)
+		{
+			return code == null ? null : code.Trim();
+		}
 	}
 }
